The lobby wheel test covers the happy path of the first-time rows but leaves the edges of spinning unpinned. Nothing checks a user who has no spins at all, that a spin refused for lack of spins leaves credits, experience and the spin count untouched, that the spin count is shared by every wheel built on the same user, that a bonus game with no bundles at all still pays tier-1 credits, or that experience far past the last level still picks a payout row. These are the inputs most likely to crash or pay wrongly, so they need test cases.

The single fact in this test builds a wheel with a spin count of 4 and walks it through the WheelFTUE rows: a credit reward, two XP rewards, a free spin of 2, and two bonus games. After those six spins it asserts that the next Spin returns null. It then sets the experience to 300 and the count to 52, spins once for 1000 credits, and builds two bonus-only wheels, one with only SlotA that is spun 50 times and one with only SlotB that is spun once for 20000 credits. That is every check there is.

What the test never looks at is what happens around the limits. The null spin is asserted, but nothing says it left the user alone; a Spin that returned null after quietly paying, or that drove the count below zero, would pass. A user who never had a count set is never spun at all. The figure 52 is exactly one wheel spin plus 50 spins on tierOne plus one on noTierOne, which suggests the count is probably stored on the user and drained by every machine built on that user, yet no assertion shows that running out on one machine also stops another. The bonus-game branch is covered for a missing tier-1 bundle but not for an empty bundle list, where there is no tier left to roll and a careless implementation would pick from an empty set. And the level lookup is exercised only up to 300 experience, where the comment explains that level 3 falls back to the level-2 payout row; experience far past the table is never tried.

I want to sharpen the existing fact rather than replace it. Right after the null spin I check that NumberOfSpins is 0, credits are still 40100 and experience is still 90, which are exactly the values asserted a few lines earlier, so an empty spin is proven to pay nothing. I deliberately do not spin again there: the next spins depend on FTUE and count state, and an extra call could shift what the following 1000-credit spin expects.

At the end of the fact, after noTierOne pays 20000, I assert that noTierOne.Spin() is null, pinning that the 52 spins are spent across the three machines. Then I refill the count to 21 and build a bonus-only wheel with an empty bundle list. Following the existing comment that a bonus game pays tier-1 credits when there is no bundle to award, each of 20 spins on it should report isNewMachine false, a null AwardedBundle and a CreditGain of 20000, the same tier-1 figure noTierOne pays at this level. Repeating it 20 times matters because a random tier roll over nothing might only blow up on some draws. Finally I set the experience to 1000000 and expect noTierOne to still pay 20000, the level-2 row, because every level beyond level 2 should fall back to it just as level 3 does.

For the user who was never given spins I add a separate fact rather than folding it into the long one, since that one's state is already heavily used. It loads the same sheets with a WheelFTUE sheet that has only its header and terminator rows, builds a wheel for a fresh User and checks that NumberOfSpins is 0, Spin returns null, and credits and experience stay 0. Those zeroes follow from the main fact, where credits reach 40100 from 100 plus 40000 and experience reaches 90 from 30 plus 60, so a new user starts at zero in both.

As examples: today a fresh user spun once is simply untested; under the new fact the expected result is null with 0 credits. Today an empty bundle list on a bonus-only wheel is untested; under the new lines each spin must pay 20000 with no awarded bundle. With experience at 1000000 the new lines expect the same 20000 as at 300.

Some of this rests on things that probably hold but still have to be confirmed against the machine: that a fresh resource count is 0, that the count is shared through the user, and that an empty FTUE sheet loads. The header comment also needs to say that the count is shared, that Spin returns null once it is spent, and that missing bundles still pay tier-1 credits, so it matches what the test now pins.

@@ -2,7 +2,9 @@
  * Drives LobbyWheelMachine through the first-time rows of the WheelFTUE sheet, which force the
  * reward of successive spins, and checks what each spin pays into the user. Spin results also
  * depend on the count stored under SpinAmountKey and on the level the user's experience gives,
- * which picks the payout row.
+ * which picks the payout row. The count is shared by every machine on the same user; once it is
+ * spent, or was never set, Spin returns null and pays nothing. Bundle lists with no tier-1 bundle,
+ * or none at all, still pay tier-1 credits.
  */
 using Engine.Config;
 using Engine.Machine;
@@ -13,6 +15,22 @@
 
 public class LobbyWheelTests
 {
+    [Fact]
+    public void Spin_ReturnsNull_WhenNoSpinsAreLeft()
+    {
+        var config = LoadGame(GameBook.Levels, GameBook.WheelRewards, GameBook.WheelRewardPayouts,
+            Sheet("WheelFTUE", Row("Type"), Row(null)));
+        var bundles = new List<BundleDescription> { new BundleDescription { Name = "SlotA", Lobby = 1 } };
+        var user = new User();
+        var wheel = new LobbyWheelMachine(config.WheelRewards, config.WheelRewardPayouts, bundles, user);
+
+        // A user who never got a spin count has nothing to spin and is paid nothing.
+        Assert.Equal(0, wheel.NumberOfSpins);
+        Assert.Null(wheel.Spin());
+        Assert.Equal(0, user.Credits);
+        Assert.Equal(0, user.Exp);
+    }
+
     [Fact]
     public void Spin_PaysEachReward_WithFirstTimeRowsForcingResults()
     {
@@ -47,6 +65,10 @@
         Assert.Equal(40000, owned.CreditGain);
         Assert.Equal(40100, user.Credits);
         Assert.Null(wheel.Spin());
+        // The empty spin pays nothing and does not push the count below zero.
+        Assert.Equal(0, wheel.NumberOfSpins);
+        Assert.Equal(40100, user.Credits);
+        Assert.Equal(90, user.Exp);
 
         // Level 3 has no payout row, so the level-2 row pays. A bonus game rolls only tiers that
         // have bundles, and pays tier-1 credits when there is no bundle to award.
@@ -59,5 +81,22 @@
         Assert.All(Enumerable.Range(0, 50), _ => Assert.Equal("SlotA", tierOne.Spin().AwardedBundle.Name));
         var noTierOne = new LobbyWheelMachine(bonusOnly, config.WheelRewardPayouts, bundles.Skip(1).ToList(), user);
         Assert.Equal(20000, noTierOne.Spin().CreditGain);
+        // The 52 spins are shared through the user: 1 + 50 + 1 spends them all.
+        Assert.Null(noTierOne.Spin());
+
+        // With no bundles at all there is no tier to roll, and a bonus game still pays tier-1 credits.
+        user.GetResource(LobbyWheelMachine.SpinAmountKey).Count = 21;
+        var noBundles = new LobbyWheelMachine(bonusOnly, config.WheelRewardPayouts, new List<BundleDescription>(), user);
+        Assert.All(Enumerable.Range(0, 20), _ =>
+        {
+            var spin = noBundles.Spin();
+            Assert.False(spin.isNewMachine);
+            Assert.Null(spin.AwardedBundle);
+            Assert.Equal(20000, spin.CreditGain);
+        });
+
+        // Experience far past the last level still falls back to the level-2 payout row.
+        user.Exp = 1000000;
+        Assert.Equal(20000, noTierOne.Spin().CreditGain);
     }
 }
